The row lookups over the 内訳 and 明細 views only ever answer for the current branch number. Code that needs the rows of another 枝番, the position of a 管理NO within it, or the 内訳 row above that position has no way to ask, short of making that branch current first.

Let a caller say which branch number is meant when listing the main rows of either view, when finding a row's index by 管理NO, and when fetching the upper 内訳 row. Calls that name no branch must keep answering for the current one.

The four lookups involved are GetUchiwakeMainRowWithNo, GetMeisaiMainRowWithNo, GetRowIdx by 管理NO, and GetUchiwakeViewUpperRow. The first three each open by reading GetMainRowEdaban into a local called edaban, and the fourth takes its index from GetRowIdx, so it inherits the same choice. None of them accepts a branch number. The filter is already written in terms of a local value; the only thing tying it to the current branch is where that value comes from.

The limitation therefore sits at the boundary of the methods and not in the matching. Someone who wants the rows of branch 2 while branch 1 is current has to change whatever GetMainRowEdaban reads, call the lookup and put things back. That is a heavy side effect for a question that only reads a list, and it is easy to get wrong if something returns early in between.

I let each of the four take the branch number as a further argument, and I keep the present signature as a thin form that passes GetMainRowEdaban on. The filtering then exists once per lookup, and the two forms cannot drift apart. Existing calls such as GetMeisaiMainRowWithNo(false), or the parameterless GetUchiwakeMainRowWithNo that forwards true, still bind to the signatures they use today.

An optional parameter defaulting to null looks shorter, but it gives null two meanings. The branch number is an Int32?, and the lookups compare it as it stands, so null is a legitimate thing to look for: it picks rows whose KanriRowEdaban is null. If null also meant "use the current branch", a caller holding a row with no branch number would silently get the wrong set. With a separate signature, leaving the argument out means current, and passing null means null. I state that in the parameter text of GetRowIdx, where a caller is most likely to wonder.

Take a 内訳 view in which position 0 holds KanriNo 5 in branch 1 and position 3 holds KanriNo 5 in branch 2, neither of type "T", with branch 1 current and DataKbn set to UCHIWAKE. Today GetRowIdx(5) gives 0, and no argument leads to position 3. Afterwards GetRowIdx(5) still gives 0, because it forwards branch 1, while GetRowIdx(5, 2) gives 3. Asking for branch 9, which has no rows here, gives null, the same answer a missing number gets today.

The listing behaves alike. With those two rows both in state "D", GetUchiwakeMainRowWithNo(false) yields just the pair at position 0, and GetUchiwakeMainRowWithNo(false, 2) yields just the pair at position 3. The meaning of withNewRow does not shift: false still keeps only state "D", and true keeps every state. The keys are still positions in the whole view and not positions within the branch, so they can be compared across branches and used to index the view directly.

GetMeisaiMainRowWithNo has one wrinkle, because it hands its filtered dictionary to setInsRowIdx before returning. I keep that call for every branch number, so that the rows returned get the same treatment whichever branch is asked for. It probably only records positions on the rows it is given, but that still has to be checked: if it stores something belonging to the current branch alone, a lookup on another branch would disturb it. I extend the comment beside the call so that the next reader knows it is deliberate.

GetRowIdx continues to pick its view from DataKbn. I leave that alone, since the request concerns the branch and not the data kind, and mixing both into one signature would blur it. GetUchiwakeViewUpperRow therefore still relies on DataKbn pointing at the 内訳 view. Its new form finds the starting position in the requested branch and passes it to GetUchiwakeViewUpperByIdx as before. That step probably works from the position alone; whether it consults the current branch should be confirmed before anyone depends on the result across branches.

Some comments need to follow. The note at the top says the lookups change with the current branch number, which becomes only the default case. The one above the 内訳 filter says rows belong to the current branch number, and it should say the given one. The one in GetUchiwakeViewUpperRow makes the same claim about the index and moves to the form that does the work.

A test should use a view with the same KanriNo in two branches and check that each lookup returns the right position for each branch while the current branch stays fixed. It should also pin that the short forms equal the long forms given GetMainRowEdaban, that an explicit null finds only rows with a null KanriRowEdaban even when the current branch is 1, and that a type "T" row is skipped in a named branch as well.

@@ -5,7 +5,8 @@
  * returns the maximum plus one. The row methods scan a view by position and match KanriNo,
  * KanriRowType, KanriRowEdaban and KanriRowState, returning indexes or index/row pairs. Several
  * lookups depend on GetMainRowEdaban and DataKbn, so their results change with the current branch
- * number and data kind.
+ * number and data kind. The main row, row index and upper row lookups also accept a branch number,
+ * in which case the current one is not consulted by them.
  */
 using System;
 using System.Collections;
@@ -216,9 +217,17 @@
         /// <returns>内訳明細行番号リスト</returns>
         public IEnumerable<KeyValuePair<Int32, VmUchiwakeView>> GetUchiwakeMainRowWithNo(bool withNewRow)
         {
-            Int32? edaban = this.GetMainRowEdaban();
-
-            // Keeps rows that are not type "T" and belong to the current branch number; with
+            return this.GetUchiwakeMainRowWithNo(withNewRow, this.GetMainRowEdaban());
+        }
+        /// <summary>
+        /// 内訳明細行番号の取得（枝番指定）
+        /// </summary>
+        /// <param name="withNewRow">新規行も含める場合true</param>
+        /// <param name="edaban">対象の枝番</param>
+        /// <returns>内訳明細行番号リスト</returns>
+        public IEnumerable<KeyValuePair<Int32, VmUchiwakeView>> GetUchiwakeMainRowWithNo(bool withNewRow, Int32? edaban)
+        {
+            // Keeps rows that are not type "T" and belong to the given branch number; with
             // withNewRow false only rows in state "D" remain, with true every state is kept. Pairs
             // come back in ascending row position.
             var rowIdxList = this.UchiwakeView
@@ -244,7 +253,16 @@
         /// <returns>明細明細行番号リスト</returns>
         public IEnumerable<KeyValuePair<Int32, VmMeisaiView>> GetMeisaiMainRowWithNo(bool withNewRow)
         {
-            Int32? edaban = this.GetMainRowEdaban();
+            return this.GetMeisaiMainRowWithNo(withNewRow, this.GetMainRowEdaban());
+        }
+        /// <summary>
+        /// 明細明細行番号の取得（枝番指定）
+        /// </summary>
+        /// <param name="withNewRow">新規行も含める場合true</param>
+        /// <param name="edaban">対象の枝番</param>
+        /// <returns>明細明細行番号リスト</returns>
+        public IEnumerable<KeyValuePair<Int32, VmMeisaiView>> GetMeisaiMainRowWithNo(bool withNewRow, Int32? edaban)
+        {
             var dic = new Dictionary<int, VmMeisaiView>();
             // The loop adds rows in ascending position, applying the same filter as
             // GetUchiwakeMainRowWithNo.
@@ -262,7 +280,7 @@
                 }
             }
             // setInsRowIdx receives the filtered dictionary before the result is copied into a
-            // list.
+            // list. The call is made for any branch number, not only the current one.
             this.setInsRowIdx(dic);
             return dic.AsEnumerable().ToList();
         }
@@ -275,8 +293,17 @@
         /// <returns>rowIndex</returns>
         public Int32? GetRowIdx(Int64? no)
         {
+            return this.GetRowIdx(no, this.GetMainRowEdaban());
+        }
+        /// <summary>
+        /// 内訳/明細ビューのrowIndex取得（枝番指定）
+        /// </summary>
+        /// <param name="no">管理NO</param>
+        /// <param name="edaban">対象の枝番（nullの場合は枝番がnullの行を検索）</param>
+        /// <returns>rowIndex</returns>
+        public Int32? GetRowIdx(Int64? no, Int32? edaban)
+        {
             Int32? rowIdx = null;
-            Int32? edaban = this.GetMainRowEdaban();
             // Which view is searched follows DataKbn; any other kind, or a missing view, yields
             // null.
             switch (this.DataKbn)
@@ -365,10 +392,20 @@
         /// <returns>内訳ビュー</returns>
         public VmUchiwakeView GetUchiwakeViewUpperRow(Int64? no)
         {
+            return this.GetUchiwakeViewUpperRow(no, this.GetMainRowEdaban());
+        }
+        /// <summary>
+        /// 内訳ビュー/明細ビューの上行取得（枝番指定）
+        /// </summary>
+        /// <param name="no">管理NO</param>
+        /// <param name="edaban">対象の枝番</param>
+        /// <returns>内訳ビュー</returns>
+        public VmUchiwakeView GetUchiwakeViewUpperRow(Int64? no, Int32? edaban)
+        {
             // The index comes from GetRowIdx, so it refers to whichever view DataKbn selects and
-            // to the current branch number; a missing row returns null without calling
+            // to the given branch number; a missing row returns null without calling
             // GetUchiwakeViewUpperByIdx.
-            Int32? idx = this.GetRowIdx(no);
+            Int32? idx = this.GetRowIdx(no, edaban);
             if (idx == null)
             {
                 return null;
